The gun entry in the shop can't be re-coloured without touching code. Its three looks are each built from colour values written straight into the update logic: available to buy, too expensive, and already owned. Anyone restyling the shop for another theme or scene has to hunt through three near-identical blocks and keep them consistent by hand.

These tints should be settable in the inspector. Out of the box the entry must look exactly as it does now, and which state is shown, and when, must not change.

Every frame, Update recomputes the look of the gun entry. It finds the Player object and its ScrAttack, and the _Stat object and its Stat. Then it runs up to three blocks in order.

The first block runs when scoin is at least pricegun and gun is false. It makes the button interactable and paints the entry in its bright look.

The second block runs when scoin is below pricegun. It paints the icon, next text, gold icon and price in grey, and makes the buy button and its text translucent.

The third block runs when gun is true. It disables the button, swaps the description to word 32, and uses a mix: the icon is white, and the rest uses the disabled greys.

Every one of those colours is a literal new Color(...) inside the block. The same grey, 0.4 with alpha 1, is typed out seven times. The button tint 0.3 with alpha 0.3 and the text tint 1, 1, 1, 0.6 each appear twice.

That is the gap. The colours are presentation data, but they live in logic. Retheming the shop, or trying a different "unaffordable" tint, means editing code and keeping the disabled and owned blocks in agreement by hand. It is easy to change the grey in one block and forget the other, and then the owned state quietly drifts from the unaffordable one.

The obvious home for these values is the inspector, next to the other public references this component already exposes: gname, gicon, lang, displaytext and so on. The shop's other entries are probably built the same way, but this task concerns this entry alone.

I want as few fields as the states really need, rather than one per graphic per state. Looking at the literals, the bright state uses one colour, white, for the icon, next text, gold icon and buy image. It uses a separate gold for the price text and a dark 0.145 grey for the buy text. That gives three fields: activecolor, activegoldcolor and activebuytextcolor.

The disabled state uses one grey for icon, next text, gold icon and price. It has its own tints for the buy image and the buy text. That gives disabledcolor, disabledbuycolor and disabledbuytextcolor.

The owned state differs from the disabled state only in the icon, so it gets one field, ownediconcolor, and reuses the three disabled fields for everything else. The comment above the owned block already states that intent: the icon stays bright while the price and button stay dimmed. Sharing the disabled tints makes that rule hold by construction instead of by copy-paste. That comment names "bright" and "dimmed" as fixed facts. Once the values come from fields, it should name the fields instead.

Each field gets an initializer equal to the literal it replaces, for example activegoldcolor = new Color(0.909f, 0.882f, 0.541f, 1f). When Unity deserializes an existing scene object that lacks a newly added serialized field, it keeps the initializer value. So existing shop prefabs keep exactly today's colours without anyone touching them.

I considered leaning on the Button's own colour transition for the disabled look. That only tints the button's target graphic, though. It would not reach the icon, the next text, the gold icon or the price text, all of which this component tints directly. It would also fight the direct assignment to buyimage.color. A single multiplier tint was another option, but the bright state is not uniform: the gold price and the dark button text are distinct colours. A multiplier could not express the current look.

Behaviour outside colour stays put. The three conditions, their order, the interactable flags and the description words 40 and 32 are untouched. Only the right-hand side of each colour assignment changes. The header comment at the top gets one sentence saying the tints are inspector fields. The Gun() methods on Shop and UIShop do not touch this component's fields, so nothing else needs to change.

Take an example with pricegun 80, scoin 79 and gun false. Today the second block paints iconimage, nexttext, icongoldimage and gold with (0.4, 0.4, 0.4, 1), buyimage with (0.3, 0.3, 0.3, 0.3) and buytext with (1, 1, 1, 0.6). With the new fields at their defaults, it assigns disabledcolor, disabledbuycolor and disabledbuytextcolor, which hold those same values. If a designer sets disabledcolor to a muted red, all four graphics turn that red.

Now take scoin 200 and gun true. Only the third block paints, since the first needs gun false and the second needs scoin below price. Today it gives the icon (1, 1, 1, 1) and the rest the greys. Afterwards the icon takes ownediconcolor and the rest take the disabled fields, which are identical at their defaults. The same red would then also show on the owned entry's price and gold icon. That is intended, because owned and unaffordable share their dimmed look.

There are edge cases. A designer might set an alpha of 0, which would hide a graphic. That is a deliberate choice and needs no guard. Colors are value types, so there is no null to worry about. Nothing depends on these fields at startup, so Start does not change.

A test should pin down two things. First, that a freshly added component, or a scene object without the new fields, renders each state with exactly the old RGBA values. Second, that changing disabledcolor affects both the unaffordable state and the owned state's price and gold icon, but not the owned icon.

@@ -3,7 +3,8 @@
  * flag. Each frame Update finds Stat on "_Stat" and ScrAttack on "Player". The entry is enabled
  * only when scoin reaches pricegun and the gun is not owned. It is greyed out when scoin is below
  * the price. A last block, active when gun is true, disables the button and switches the
- * description from word 40 to word 32.
+ * description from word 40 to word 32. The tints for the available, unaffordable and owned looks
+ * are public fields so they can be set per scene in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,23 @@
 	private Button buttonin;
 
 
+	// COLORS
+	// Available to buy: icon, next text, gold icon and buy button.
+	public Color activecolor = new Color(1f, 1f, 1f, 1f);
+	// Available to buy: price text.
+	public Color activegoldcolor = new Color(0.909f, 0.882f, 0.541f, 1f);
+	// Available to buy: buy button text.
+	public Color activebuytextcolor = new Color(0.145f, 0.145f, 0.145f, 1f);
+	// Unaffordable or owned: next text, gold icon and price text (and the icon when unaffordable).
+	public Color disabledcolor = new Color(0.4f, 0.4f, 0.4f, 1f);
+	// Unaffordable or owned: buy button.
+	public Color disabledbuycolor = new Color(0.3f, 0.3f, 0.3f, 0.3f);
+	// Unaffordable or owned: buy button text.
+	public Color disabledbuytextcolor = new Color(1f, 1f, 1f, 0.6f);
+	// Owned: icon.
+	public Color ownediconcolor = new Color(1f, 1f, 1f, 1f);
+
+
 	// Use this for initialization
 	void Start () {
 		buttonin = gbuy.gameObject.GetComponent<Button>();
@@ -94,12 +112,12 @@
 
             displayt.text = lang.words[40];
 
-            iconimage.color = new Color(1f, 1f, 1f, 1f);
-            nexttext.color = new Color(1f, 1f, 1f, 1f);
-            icongoldimage.color = new Color(1f, 1f, 1f, 1f);
-            gold.color = new Color(0.909f, 0.882f, 0.541f, 1f);
-            buyimage.color = new Color(1f, 1f, 1f, 1f);
-            buytext.color = new Color(0.145f, 0.145f, 0.145f, 1f);
+            iconimage.color = activecolor;
+            nexttext.color = activecolor;
+            icongoldimage.color = activecolor;
+            gold.color = activegoldcolor;
+            buyimage.color = activecolor;
+            buytext.color = activebuytextcolor;
         }
 
         // buy disable active upgrade
@@ -111,30 +129,30 @@
 
             displayt.text = lang.words[40];
 
-            iconimage.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-            nexttext.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-            icongoldimage.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-            gold.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-            buyimage.color = new Color(0.3f, 0.3f, 0.3f, 0.3f);
-            buytext.color = new Color(1f, 1f, 1f, 0.6f);
+            iconimage.color = disabledcolor;
+            nexttext.color = disabledcolor;
+            icongoldimage.color = disabledcolor;
+            gold.color = disabledcolor;
+            buyimage.color = disabledbuycolor;
+            buytext.color = disabledbuytextcolor;
         }
 
 
 
-        // Placed last so ownership wins over the coin state: the icon stays bright while the price
-        // and button stay dimmed.
+        // Placed last so ownership wins over the coin state: the icon takes ownediconcolor while
+        // the price and button share the disabled tints of the unaffordable state.
         if (playerattack.gun)
         {
             buttonin.interactable = false;
 
             displayt.text = lang.words[32];
 
-            iconimage.color = new Color(1f, 1f, 1f, 1f);
-            nexttext.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-            icongoldimage.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-            gold.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-            buyimage.color = new Color(0.3f, 0.3f, 0.3f, 0.3f);
-            buytext.color = new Color(1f, 1f, 1f, 0.6f);
+            iconimage.color = ownediconcolor;
+            nexttext.color = disabledcolor;
+            icongoldimage.color = disabledcolor;
+            gold.color = disabledcolor;
+            buyimage.color = disabledbuycolor;
+            buytext.color = disabledbuytextcolor;
         }
 
     }
